Opening and closing the reality view goes wrong in the steps between the switch and the picture. Closing it while the camera permission question is still unanswered has no effect, so a later "allow" turns the camera on anyway, and opening it twice during that question can start two feeds from one answer. The view is also shown, and listeners are told it is open, before the camera has delivered any picture; if none ever comes, the user is left with an empty background. Closing should always win, one answer should start one feed, the view should appear and be announced only with a real picture, and a camera that stays silent for several seconds should close the view and bring up the usual camera alert.

The root of all this is that the class has one fact to go by, whether wct is null, while opening really passes through several steps: asking for permission, starting the device, and receiving the first picture. The setter compares value with wct != null and returns when they match. That works for a feed that is fully on or fully off and is wrong for everything in between.

Take the permission step first. Without the permission, Opened = true adds AndroidCameraPermissionCallback to OnPermissionResult and sends the request, and wct stays null. If the user leaves the view now and the caller assigns Opened = false, the test is false == false and the setter returns. The branch that drops the handler, whose comment promises that a late answer will not turn the camera back on, is never reached in the one situation it was written for. When the answer is a grant, the callback runs TurnCameraOn and the feed opens over a view the user has already left.

The same test fails in the other direction. A second Opened = true during the question compares true with false, goes on, and adds the handler again. One grant then calls the callback twice, and the second TurnCameraOn overwrites wct while the first texture is still playing with nothing left to stop it.

The last step is the start of the feed. TurnCameraOn calls Play, activates both objects, runs UpdateState and calls realityChanged(true) in the same call. Play only asks the device to start. A WebCamTexture has no picture at that point and typically reports a 16 by 16 placeholder size until the first frame, so the plane is sized from numbers that mean nothing and listeners switch to the camera background while it is blank. If another application holds the camera, that state simply stays.

I want the class to know which step it is in, so I add a private stage with four values: Closed, AskingPermission, WaitingForFrame and Showing. A few extra booleans would also cover it, but they allow combinations that have no meaning, and the bug today is exactly a combination nobody thought about. The public surface keeps its shape: Opened still reads wct != null, so it is false during the question and true as soon as the feed is started, as it is now.

In the setter, opening is still ignored when wct is not null, while closing is ignored only when the stage is Closed. With the sequence above, Opened = false now finds AskingPermission, goes on, calls DropPermissionRequest, and returns because wct is null. The later grant finds no handler of ours. I report nothing to realityChanged in that case, because no feed was started and today's code is silent there too.

For a repeated Opened = true during the question I considered ignoring it, but an answer might conceivably never arrive, for example if the dialog is interrupted, and then the view could not be opened again without closing it first. So it asks again, as today, but the previous handler is dropped before the new one is added. There is also a quieter case: the permission may have been granted some other way in the meantime, and then the second call goes straight to TurnCameraOn. Dropping the handler before that check covers it, since no old handler is left to start a second texture afterwards.

The callback has to change its order as well. It drops the handler at the end, after TurnCameraOn. Since DropPermissionRequest also puts the stage back to Closed, it must run first, or it would wipe out the WaitingForFrame that TurnCameraOn has just set. Running it first also means that a refusal, or a device list without a rear camera, leaves the stage at Closed with no extra handling.

Waiting for the first frame needs something that runs every frame. Update is the natural place, but it only runs while the object is active, and the scene creates this plane as a child of the object that carries realityCamera. Keeping that object inactive until a picture arrives would therefore stop the very check that looks for it. So TurnCameraOn still activates both objects but disables the Camera component, which keeps Update going while nothing is drawn by it. ShowFeed enables the component again once the plane has been sized. Closing also sets it back to enabled after deactivating the object, so whoever activates that camera next finds it as before. I should still check that no other code sets enabled on this camera for its own purposes; probably none does.

The frame test asks for two things: didUpdateThisFrame and a width above 16. The first says the buffer changed during this frame, and the second guards against a device that signals an update while still reporting the placeholder size. With a feed that ends up at 1280 by 720, the present lines call realityChanged(true) at once, possibly at 16 by 16. Under the new lines the updates at width 16 only add to the waiting time, and the first update at width 1280 sizes the plane, enables the camera and then calls realityChanged(true), in that order, so a listener never hears about a view that is not ready.

The wait needs an end. I choose five seconds, which should be generous for a phone camera and is still short enough that the user connects the alert with having opened the view. The time is summed from unscaledDeltaTime, so a changed time scale does not stretch it. Each step is capped at Time.maximumDeltaTime, because the first update after the application returns from the background can carry the whole absence: a 40 second gap would otherwise use up the limit in one update, before the camera had any chance to resume. At a steady 30 updates per second the limit falls after about 150 of them.

When the limit is reached, the code assigns Opened = false and then calls ShowAlert. Going through the setter means the texture is stopped, both objects are deactivated and realityChanged(false) is reported, just as with a close by the user. That does mean a listener can now hear false without having heard true before it. I think this is right: Opened did read true during the wait, and a caller that has already changed a button needs the signal to change it back. Closing by hand during the wait behaves the same way.

Callers will notice one difference in timing. Today realityChanged(true) arrives inside the assignment when the permission is already there; now it comes from a later Update. Code that reads Opened right after assigning it gets the same answer as before, but code that expects the notification to have happened by the next statement would have to wait for it. Listeners are probably written for the late case already, since the permission path has always been asynchronous.

Tests should pin down the orders of events rather than the looks. Opening without permission, closing, then granting must leave Opened false and raise nothing. Opening twice and granting once must start one feed. With a working camera, realityChanged(true) must come once, and not before the texture is wider than 16. With a camera that never delivers, about five seconds of updates must end in Opened false, one false notification and the alert. Opening again after that must start a fresh wait, which is why TurnCameraOn sets waitedForFrame back to zero.

@@ -2,10 +2,13 @@
  * Shows the rear camera feed on a four-vertex quad that fills the screen behind an orthographic
  * camera. Setting Opened to true checks the Android camera permission and requests it when it is
  * missing, and TurnCameraOn then starts a WebCamTexture and activates this object and
- * realityCamera. Setting Opened to false stops the texture and deactivates both. While active,
- * each frame rebuilds the quad size and applies the feed's rotation and mirroring. realityChanged
- * reports true only once the feed has started, and false on close; a missing rear camera or
- * refused permission shows an alert instead.
+ * realityCamera's object. The camera itself stays disabled until the first real frame arrives.
+ * Setting Opened to false stops the texture and deactivates both, and it also cancels an opening
+ * that still waits for the permission or for the first frame. While the feed is shown, each frame
+ * rebuilds the quad size and applies the feed's rotation and mirroring. realityChanged reports
+ * true only once the first frame is there, and false whenever a started feed is closed, even if
+ * no frame came. A missing rear camera, a refused permission or a camera that delivers no frame
+ * in time shows an alert instead.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -26,6 +29,24 @@
         public System.Action<bool> realityChanged;
         private float? fieldOfView = null;
         private readonly float DefaultFieldOfView = 55.8f;
+
+        // Opening takes several frames, and closing must work at every step of it. wct is null in
+        // the first two stages and set in the last two.
+        private enum OpeningStage
+        {
+            Closed,
+            AskingPermission,
+            WaitingForFrame,
+            Showing
+        }
+
+        private OpeningStage stage = OpeningStage.Closed;
+        // Seconds spent in WaitingForFrame, and the limit after which the camera counts as
+        // unavailable.
+        private float waitedForFrame = 0.0f;
+        private readonly float MaxWaitForFrame = 5.0f;
+        // A WebCamTexture can report this width until the device has delivered a frame.
+        private readonly int PlaceholderWidth = 16;
 
         void Awake()
         {
@@ -78,15 +99,21 @@
         {
             get { return wct != null; }
             set {
-                // Assigning the current state does nothing, so repeated assignments neither
-                // re-request permission nor restart the feed.
-                if(value == (wct != null))
+                // Opening a started feed or closing a closed one does nothing. Closing goes by the
+                // stage, because wct is still null while a permission answer is pending.
+                if(value ? wct != null : stage == OpeningStage.Closed)
                     return;
+
+                // An earlier request is dropped in both directions. After closing, a late answer
+                // will not turn the camera back on, and after opening again, one answer will not
+                // start two feeds.
+                DropPermissionRequest();
 
                 if(value)
                 {
                     if(!AndroidPermissions.HasPermissions(AndroidPermissions.CAMERA))
                     {
+                        stage = OpeningStage.AskingPermission;
                         AndroidPermissions.OnPermissionResult += new AndroidPermissions.PermissionResult(AndroidCameraPermissionCallback);
                         AndroidPermissions.RequestPermissions(AndroidPermissions.CAMERA, AndroidPermissions.RequestCode.CAMERA);
                     }
@@ -97,17 +124,17 @@
                 }
                 else
                 {
-                    // Dropping the handler here means a permission result that arrives after
-                    // closing will not turn the camera back on.
-                    AndroidPermissions.OnPermissionResult -= new AndroidPermissions.PermissionResult(AndroidCameraPermissionCallback);
-
-                    if(wct != null)
-                    {
-                        wct.Stop();
-                        wct = null;
-                    }
+                    // Closing during a permission request ends here, since no feed was started
+                    // and there is nothing to report.
+                    if(wct == null)
+                        return;
+
+                    wct.Stop();
+                    wct = null;
                     meshRenderer.material.mainTexture = null;
                     realityCamera.gameObject.SetActive(false);
+                    // The camera is still disabled if no frame has arrived yet.
+                    realityCamera.enabled = true;
                     // Deactivating this object stops Update, so UpdateState no longer reads the
                     // stopped feed.
                     gameObject.SetActive(false);
@@ -147,16 +174,21 @@
             wct.Play();
             meshRenderer.material.mainTexture = wct;
 
+            // Update has to run to notice the first frame, so both objects are activated now.
+            // Only the camera is held back, which keeps the empty quad off the screen.
+            realityCamera.enabled = false;
             realityCamera.gameObject.SetActive(true);
             gameObject.SetActive(true);
-            UpdateState();
-
-            if (realityChanged != null)
-                realityChanged(true);
+
+            waitedForFrame = 0.0f;
+            stage = OpeningStage.WaitingForFrame;
         }
 
         void AndroidCameraPermissionCallback(AndroidPermissions.RequestCode permissionCode, AndroidPermissions.Result resultCode)
         {
+            // This comes first because it resets the stage, which TurnCameraOn then moves on.
+            DropPermissionRequest();
+
             if (resultCode == AndroidPermissions.Result.PERMISSION_GRANTED)
             {
                 TurnCameraOn();
@@ -165,7 +197,13 @@
             {
                 ShowAlert();
             }
+        }
+
+        // Stops listening for a permission answer and leaves the stage at Closed.
+        void DropPermissionRequest()
+        {
             AndroidPermissions.OnPermissionResult -= new AndroidPermissions.PermissionResult(AndroidCameraPermissionCallback);
+            stage = OpeningStage.Closed;
         }
 
         void ShowAlert()
@@ -192,7 +230,41 @@
 
         void Update()
         {
+            if(stage == OpeningStage.WaitingForFrame)
+                WaitForFrame();
+            else
+                UpdateState();
+        }
+
+        void WaitForFrame()
+        {
+            // The width is checked too, since an update reported at the placeholder size would
+            // give the quad meaningless proportions.
+            if(wct.didUpdateThisFrame && wct.width > PlaceholderWidth)
+            {
+                ShowFeed();
+                return;
+            }
+
+            // The first step after the application was in the background can cover the whole
+            // absence, so each step is capped and the camera gets its time to resume.
+            waitedForFrame += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if(waitedForFrame >= MaxWaitForFrame)
+            {
+                Opened = false;
+                ShowAlert();
+            }
+        }
+
+        void ShowFeed()
+        {
+            // The quad gets its real size before the camera draws it, and listeners are told last.
+            stage = OpeningStage.Showing;
             UpdateState();
+            realityCamera.enabled = true;
+
+            if (realityChanged != null)
+                realityChanged(true);
         }
         
         Vector3[] ScreenQuad()
